The event listener that writes the app's log appends every event to one file in the local folder and never trims it. The file is opened with "open if exists", so it keeps growing across every session for the life of the install, and Debug events alone can add a lot. The log should stay bounded. Once it reaches a size limit, the current log should be kept as the previous log and a fresh one started, so the most recent history is always there. The existing way of creating the listener must keep working with a sensible default limit, and the limit should also be configurable.

Today `StorageFileEventListener.OnEventWritten` formats one line per event and takes the semaphore. If `file` is null, it opens `name + ".log"` with `CreationCollisionOption.OpenIfExists` and then calls `FileIO.AppendTextAsync`. Nothing ever looks at how big the file has become. Because the file is reopened rather than replaced, each launch continues the same log. The listener is enabled for verbose events, and the app logs things like "Remove Ads Invoked." or up to `totalEntries` entries of a shuffled deck joined with commas as Debug events. With the current lines the file grows without limit. The problem comes from two things together: the file is never rotated, and the open mode keeps it across launches.

I want a size cap with a single roll-over. When the log reaches the limit, I rename it to `name + ".old.log"` with `NameCollisionOption.ReplaceExisting` and create a new `name + ".log"`. At most two files then exist, and the latest history always survives a roll-over. The code does suggest a simpler option: switch the open mode to `ReplaceExisting` and start a new log on every launch. That would keep the file small, but it throws away the previous session, and that is usually the session someone wants after a Critical event. Truncating in place would need a read-modify-write of the whole file under the semaphore, which is slower and riskier than a rename.

To decide when to roll, I need the current size. Calling `GetBasicPropertiesAsync` on every event would add an extra storage round trip per log line. Instead I read the size once when the file is first opened and then keep a running count. For each line I add `Encoding.UTF8.GetByteCount` of the text written, because `AppendTextAsync` writes UTF-8 by default. The count only needs to be close, since the limit is a soft bound, so a stray byte-order difference does not matter. This needs `System.Text` and `Windows.Storage.FileProperties` among the usings.

For the constructor, the app creates the listener with only the app name, and that call has to keep compiling and behaving sensibly. I keep `StorageFileEventListener(string name)` and chain it to a new overload that takes the name and a `ulong` limit. The default is a public constant of 512 * 1024 bytes. A limit of 0 means no limit, which gives back the old unbounded behaviour for anyone who wants it. The class summary currently says only that events are appended to a file, so it needs a sentence about the roll-over and the two-file bound.

Failure handling stays inside the existing try with its empty catch and the `finally` that releases the semaphore. Order matters. When opening, I assign `file` only after the properties have been read. If reading the size fails, the next event retries the open instead of writing to a file whose size is unknown. When rolling, I set `file` to null and `size` to 0 right after the rename and before creating the new file. If the create fails, `file` is not left pointing at the renamed ".old.log". The next event then goes through the normal open path and creates the log. If the rename itself fails, nothing changes and the next event tries again.

Here is an example with the default limit. Suppose a log is left over from earlier sessions and holds 524288 bytes when the app starts, and the first event is Debug "CT". Under the present lines that line is appended and the file grows to a bit over 524288 bytes, and it keeps growing from there. Under the new lines the open reads a size of 524288, which meets `size >= maxSize`. The file is renamed to the ".old.log" name, a fresh log is created, and it holds only the "CT" line. The count is then that line's byte length. A leftover log of 1000 bytes would simply be appended to, as before.

Because the check runs before each write, the file can exceed the limit by at most one line, and the roll-over happens on the next event. That is acceptable for a log. A test should pin down three things: the size is counted across the reopen, the old file is replaced rather than multiplied on a second roll-over, and a limit of 0 never renames.

Nothing else in the file changes. The line format, the event source and its event IDs, and the ".log" file name all stay the same, so anything that reads the current log finds it where it always was.

@@ -2,8 +2,10 @@
 global using Log = Torvevik.Logging.Log;
 using System;
 using System.Diagnostics.Tracing;
+using System.Text;
 using System.Threading;
 using Windows.Storage;
+using Windows.Storage.FileProperties;
 
 namespace Torvevik.Logging.Log
 {
@@ -35,16 +37,32 @@
 
     /// <summary>
     /// Appends every event it is enabled for to a log file in the app's local folder.
+    /// Once the file reaches its size limit it is kept as the previous log and a fresh file is started,
+    /// so at most two log files exist at a time.
     /// </summary>
     public sealed class StorageFileEventListener : EventListener
     {
         private readonly SemaphoreSlim semaphore = new SemaphoreSlim(1);
+        /// <summary>The size, in bytes, at which the log file is rolled over by default.</summary>
+        public const ulong DefaultMaxSize = 512 * 1024;
+
         private readonly string name;
+        private readonly ulong maxSize;
         private StorageFile file;
+        private ulong size;
 
         public StorageFileEventListener(string name)
+            : this(name, DefaultMaxSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates a listener that rolls its log file over once it holds maxSize bytes; 0 means no limit.
+        /// </summary>
+        public StorageFileEventListener(string name, ulong maxSize)
         {
             this.name = name;
+            this.maxSize = maxSize;
         }
 
         protected override async void OnEventWritten(EventWrittenEventArgs e)
@@ -54,8 +72,23 @@
             try
             {
                 if (file == null)
-                    file = await ApplicationData.Current.LocalFolder.CreateFileAsync(name + ".log", CreationCollisionOption.OpenIfExists);
-                await FileIO.AppendTextAsync(file, line + Environment.NewLine);
+                {
+                    StorageFile opened = await ApplicationData.Current.LocalFolder.CreateFileAsync(name + ".log", CreationCollisionOption.OpenIfExists);
+                    BasicProperties properties = await opened.GetBasicPropertiesAsync();
+                    size = properties.Size;
+                    file = opened;
+                }
+                if (maxSize > 0 && size >= maxSize)
+                {
+                    // Keep the full log as the previous one, replacing any older one, and start afresh.
+                    await file.RenameAsync(name + ".old.log", NameCollisionOption.ReplaceExisting);
+                    file = null;
+                    size = 0;
+                    file = await ApplicationData.Current.LocalFolder.CreateFileAsync(name + ".log", CreationCollisionOption.ReplaceExisting);
+                }
+                string text = line + Environment.NewLine;
+                await FileIO.AppendTextAsync(file, text);
+                size += (ulong)Encoding.UTF8.GetByteCount(text);
             }
             catch (Exception)
             {
